Folines renders its wallpaper once at start and never again. If the display layout changes while it runs, the desktop keeps a wallpaper made for the old layout until Folines is restarted. That covers a resolution or scaling change, a monitor being added or removed, or the machine waking from sleep. In live mode the neutral base under the live wallpaper has the same problem. The wallpaper should be applied again, once, after such a change has settled. A failure at that point should not end the run the way a start failure does.

The context applies the wallpaper in exactly one place: the constructor. There it either starts live mode, which lays down the neutral base through `StaticWallpaperRenderer.ApplyNeutralBase` before trying the live host, or it calls `StaticWallpaperRenderer.Apply(webRoot)`. After that the only recurring work is the one-second `commandTimer`, which checks for a pending Control Center request, and the optional smoke timer that ends the run. Nothing watches the desktop. A renderer that produces an image for the desktop most likely sizes it to the screens present when it runs. So once the layout changes, the applied wallpaper is probably stretched, cropped or missing on a new monitor, and it stays that way for the rest of the run.

The platform already reports the events that matter. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` fires when resolution, scaling or the set of monitors changes. `SystemEvents.PowerModeChanged` with `PowerModes.Resume` fires when the machine wakes. Both are in the standard library the file already runs on, so I only need a `using Microsoft.Win32;` at the top. No new dependency is needed. The rest of the program also needs no changes, because the work stays inside the context.

The key question is where the reapply should happen. SystemEvents may raise its handlers on its own thread rather than the UI thread. That depends on whether a synchronization context exists when the handler is attached, and the constructor runs before `Application.Run` starts the message loop. Calling the renderer straight from the handler, or starting a `System.Windows.Forms.Timer` from it, could therefore happen on the wrong thread. The file already has a UI-thread heartbeat in `commandTimer`. So the handlers do nothing but record when the last change happened, and the tick does the actual reapply. This keeps every renderer call on the same thread as the start-up call, and it needs no extra timer to start, stop or dispose.

Display changes rarely come one at a time. A monitor being plugged in or a resolution switch often raises the event several times within a second. Reapplying on each one would render the wallpaper repeatedly while the layout is still moving. So I store the time of the most recent change in a `long` field through `Interlocked.Exchange`, with zero meaning that nothing is pending. The tick reapplies only once at least two seconds have passed since that time. Every new event pushes the time forward, so a burst of events leads to a single reapply after it ends. I use `Environment.TickCount64`, which is monotonic and unaffected by clock changes, and clamp it with `Math.Max(1, …)` so a real timestamp can never collide with the zero sentinel.

Clearing the pending flag needs care, because an event can arrive between reading the timestamp and acting on it. The tick reads the value with `Interlocked.Read`. It then clears it with `Interlocked.CompareExchange(ref …, 0, since)` and goes ahead only if the value was still `since`. If a newer change slipped in, the exchange fails, the timestamp stays, and a later tick waits out the new settle period. Nothing is applied twice, and the newest change is never lost.

What gets reapplied follows what was applied at start. In static mode I call `StaticWallpaperRenderer.Apply(webRoot)` again. In live mode I call only `ApplyNeutralBase(webRoot)`. The live host draws the page itself and probably follows the display change on its own. Only the base underneath it came from Folines and needs to match the new layout. I do not call `LivelyLauncher.ShowWallpaper` again. Restarting the live wallpaper on every resolution change would be disruptive, and nothing in the file suggests the host needs that. If live mode fell back to static at start, `liveMode` is false and the full static wallpaper is reapplied. That matches what is actually on screen.

Failure handling differs from start on purpose. At start, any exception logs and calls `Environment.Exit(1)`, because a Folines without a wallpaper has no reason to run. A reapply failure after a display change is different: the run is healthy and the Control Center may be open. So the reapply sits in a try/catch that logs through `AppLog.Error` and carries on, as the shutdown path already does when closing the live wallpapers. The pending flag is already cleared by then, so a failing renderer is not retried every second. The next display change will try again.

The subscription goes into the constructor after `commandTimer.Start()`. That means it happens only when the start succeeded, since a failed start exits the process first. SystemEvents events are static and hold strong references to their handlers. So `ExitThreadCore` has to detach both handlers, and it should do so first, before the timers stop and the form closes. Otherwise a late event could set the flag during shutdown, or keep the context alive. I attach and detach with method groups, `OnDisplaySettingsChanged` and `OnPowerModeChanged`. Delegates built from the same instance method compare equal, so `-=` removes exactly what `+=` added. The comment at the top of `ExitThreadCore` said the timers stop first, which is no longer true. I reword it to say the system events are detached first and then the timers stop, so that no tick reopens the form or reapplies the wallpaper during shutdown.

Only resume matters among the power modes. `PowerModes.Suspend` fires before sleep, when reapplying is pointless. `StatusChange` covers battery and AC changes, which do not affect the desktop. The power handler therefore checks for `PowerModes.Resume` and ignores the rest. A resume that also changes the display, such as waking with a monitor unplugged, raises both events. Both just move the same timestamp, so it still produces one reapply.

Here is an example of the timing. Say a resolution change raises `DisplaySettingsChanged` at 10.0 s and again at 10.3 s of uptime. The ticks run at whole seconds. Today nothing happens, and the wallpaper rendered for the old resolution stays. With the change, the field holds 10300 ms after the second event. The tick at 11.0 s sees 700 ms elapsed and the tick at 12.0 s sees 1700 ms, both below 2000, so both skip. The tick at 13.0 s sees 2700 ms, clears the flag and reapplies once. So the wallpaper catches up two to three seconds after the last event, depending on where the ticks fall.

A second example covers waking from sleep in live mode. `PowerModeChanged` arrives with `Resume`, the timestamp is set, and a few seconds later the tick calls `ApplyNeutralBase(webRoot)` and logs that the wallpaper was reapplied. A `Suspend` event before the sleep left the field at zero, so nothing was done on the way down.

Nothing else a caller relies on changes. The constructor signature, `OpenControlCenter` and the exit path keep their behaviour. `Program` still just runs the context it constructs. The command tick still claims at most one Control Center request per tick, and now also makes the cheap refresh check first. The file header and the class summary describe the start-up choice and the one-second poll, so both get a sentence about the reapply. Otherwise they would describe a context that does less than it does.

A test should pin down the debounce and the clearing. Several change notifications within the settle window must produce exactly one renderer call. No call may happen before two seconds have passed since the last notification. A notification arriving after the flag is cleared must schedule a fresh reapply. Live mode must reapply only the neutral base, and static or fallback mode the full wallpaper. A throwing renderer must be logged without ending the run and without a retry on the next tick. After `ExitThread`, a raised display event must no longer reach the context.

@@ -2,14 +2,18 @@
  * Holds the run between start and exit. At start it picks live mode or the static wallpaper, and
  * any start failure ends the process with code 1. A one-second timer polls for a pending Control
  * Center request and opens the form when it claims one. An optional second timer ends the run
- * after a set number of milliseconds. ExitThreadCore stops both timers, closes the form and, in
- * live mode, closes Lively's wallpapers.
+ * after a set number of milliseconds. Display changes and resume from sleep mark the wallpaper for
+ * a refresh; the one-second timer reapplies it once the changes have settled, and a failure there
+ * is only logged. ExitThreadCore detaches those system events, stops both timers, closes the form
+ * and, in live mode, closes Lively's wallpapers.
  */
+using Microsoft.Win32;
+
 namespace Folines;
 
 /// <summary>
-/// Keeps Folines running after the start: applies the wallpaper, polls the second-launch signal
-/// once a second and opens the Control Center.
+/// Keeps Folines running after the start: applies the wallpaper, reapplies it after display or
+/// resume changes, polls the second-launch signal once a second and opens the Control Center.
 /// </summary>
 internal sealed class WallpaperAppContext : ApplicationContext
 {
@@ -18,6 +22,15 @@
     private readonly System.Windows.Forms.Timer commandTimer = new() { Interval = 1000 };
     private readonly System.Windows.Forms.Timer smokeTimer = new();
     /// <summary>
+    /// How long no further display or resume change must arrive before the wallpaper is reapplied.
+    /// </summary>
+    private const long RefreshSettleMilliseconds = 2000;
+    /// <summary>
+    /// Environment.TickCount64 of the latest display or resume change; zero while no refresh is
+    /// pending. Written from the system event thread, read and cleared on the UI thread.
+    /// </summary>
+    private long pendingRefreshSinceTicks;
+    /// <summary>
     /// Null until the first open; it is replaced once the form has been disposed.
     /// </summary>
     private ControlCenterForm? controlCenter;
@@ -43,6 +56,10 @@
 
         commandTimer.Tick += (_, _) =>
         {
+            // A pending display or resume change is handled here so the renderer runs on the UI
+            // thread, as it did at start.
+            RefreshWallpaperIfSettled();
+
             // Each request is claimed once, so one signal opens the form once.
             if (FolinesCommandBroker.ConsumeOpenControlCenterRequest())
             {
@@ -50,6 +67,10 @@
             }
         };
         commandTimer.Start();
+
+        // Only reached after a successful start; ExitThreadCore detaches both handlers again.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
         // Zero or a negative value leaves the smoke timer unstarted, and the run continues until
         // it is ended.
@@ -89,7 +110,10 @@
 
     protected override void ExitThreadCore()
     {
-        // The timers stop first so that no tick reopens the form during shutdown.
+        // The system events are detached first and the timers stop next, so that no tick reopens
+        // the form or reapplies the wallpaper during shutdown.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         commandTimer.Stop();
         smokeTimer.Stop();
         controlCenter?.Close();
@@ -110,6 +134,29 @@
         base.ExitThreadCore();
     }
 
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        RequestWallpaperRefresh();
+    }
+
+    private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        // Suspend and status changes leave the desktop as it is; only waking up can change it.
+        if (e.Mode == PowerModes.Resume)
+        {
+            RequestWallpaperRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Marks the wallpaper for a refresh. Each new change moves the mark forward, so a burst of
+    /// changes leads to one reapply after the burst has settled.
+    /// </summary>
+    private void RequestWallpaperRefresh()
+    {
+        Interlocked.Exchange(ref pendingRefreshSinceTicks, Math.Max(1, Environment.TickCount64));
+    }
+
     /// <summary>
     /// Shows web/index.html through Lively over a neutral base. Returns false when Lively fails and
     /// the static fallback is allowed; without the fallback the failure is thrown.
@@ -131,4 +178,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reapplies what start applied once no display or resume change has arrived for
+    /// RefreshSettleMilliseconds: the neutral base in live mode, the static wallpaper otherwise.
+    /// </summary>
+    private void RefreshWallpaperIfSettled()
+    {
+        long since = Interlocked.Read(ref pendingRefreshSinceTicks);
+        if (since == 0 || Environment.TickCount64 - since < RefreshSettleMilliseconds)
+        {
+            return;
+        }
+
+        // Cleared only if no newer change arrived in between; otherwise a later tick waits again.
+        if (Interlocked.CompareExchange(ref pendingRefreshSinceTicks, 0, since) != since)
+        {
+            return;
+        }
+
+        try
+        {
+            if (liveMode)
+            {
+                StaticWallpaperRenderer.ApplyNeutralBase(webRoot);
+            }
+            else
+            {
+                StaticWallpaperRenderer.Apply(webRoot);
+            }
+
+            AppLog.Info("Reapplied the wallpaper after a display or resume change.");
+        }
+        catch (Exception ex)
+        {
+            // Unlike a start failure, this only logs; the run and the Control Center stay up.
+            AppLog.Error("Folines could not reapply its wallpaper after a display or resume change", ex);
+        }
+    }
 }
